While a CamShake is running, every physics step does vector arithmetic that cannot affect the camera's position. Make the per-step shake update do only the work that matters, with the same visible motion, decay and ending, so shakes cost less during busy scenes.

UpdateShake treats m_ShakeOffset as a previous offset to blend from, but that field starts at Vector3.zero and the only value it is ever given is Vector3.zero. The blend therefore always starts at the origin, and Vector3.Lerp(m_ShakeOffset, newOffset, 0.75f) is just three quarters of newOffset. Before that, the random point is multiplied as a vector by the intensity and again by Time.deltaTime. The expiry branch also measures a squared distance between two zero vectors, which is 0 and always below Mathf.Epsilon.

I fold the intensity, Time.deltaTime and 0.75 into one float and scale Random.insideUnitSphere once. The expiry test becomes a plain else, and m_ShakeOffset goes away because nothing needs it. The alternative the code hints at is to store each offset in m_ShakeOffset so the blend really smooths. That would change how the shake looks and add work, so it is a separate decision.

Take intensity 1, damping 0.9, a step of 0.02 and a random point of (1,0,0). Today the intensity becomes 0.9, newOffset is (0.018,0,0) and the camera lands at (0.0135,0,0). With the single factor, 0.9 * 0.02 * 0.75 is 0.0135, so it lands in the same place, apart from possible rounding in the last float digit. With m_CurTimeLeft at 0, both forms drop the shake on that step without writing localPosition, so the camera keeps its last offset.

I keep the m_CurTimeLeft > 0f condition as it stands, and an active step still draws exactly one random point, so the random sequence is undisturbed. The comments on the blend and the epsilon check have to change with the code. A test should seed Random, step a known shake and compare localPosition within a small tolerance, then check that an expired shake leaves the position alone.

@@ -18,7 +18,6 @@
 	public float m_PowerShakingMagnitude = 0.5f;
 
     CamShake m_CamShake;
-    Vector3 m_ShakeOffset = Vector3.zero;
 
 	public Animator CamAnimator
 	{
@@ -155,7 +154,6 @@
         if(m_CamShake == null)
             return;
 
-        Vector3 newOffset = Vector3.zero;
         if(m_CamShake.m_CurTimeLeft > 0f)
         {
             // The remaining time drops by the unscaled delta, while the offset below is scaled by
@@ -164,20 +162,16 @@
             // Intensity decays geometrically. With damping 0.9 and intensity 1, successive steps
             // give 0.9, 0.81, 0.729.
             m_CamShake.m_CurIntensity *= m_CamShake.m_Damping;
-            newOffset = Random.insideUnitSphere * m_CamShake.m_CurIntensity * Time.deltaTime;
+            // Overwrites localPosition with 75% of the random offset. The scalars are combined
+            // first so that the vector is scaled only once.
+            float scale = m_CamShake.m_CurIntensity * Time.deltaTime * 0.75f;
+            transform.localPosition = Random.insideUnitSphere * scale;
         }
-        else if(Vector3.SqrMagnitude(m_ShakeOffset - newOffset) < Mathf.Epsilon)
+        else
         {
-            // Once the time is up, newOffset stays zero, and the shake is dropped when the stored
-            // offset is within epsilon of it.
-            m_ShakeOffset = Vector3.zero;
+            // Once the time is up, the shake is dropped and localPosition keeps its last value.
             m_CamShake = null;
-            return;
         }
-
-        // Overwrites localPosition with a point 75% of the way from m_ShakeOffset to newOffset.
-        // For example, (0,0,0) and (0.4,0,0) give (0.3,0,0).
-        transform.localPosition = Vector3.Lerp(m_ShakeOffset, newOffset, 0.75f);
     }
 
 }
